The closing "Total price" row in both PDF part lists is wrong as soon as anything is needed more than once. The room list adds each row's listed price once however many of that object there are, and the tile list ignores the amount. Tile amounts for linear metres, square feet and linear feet are also raw square millimetres, so they cannot be priced. We want totals that are price times quantity, with those three amounts given in their own unit, linear ones as running length, and the total rounded to two decimals. Customers read this figure as the cost.

The room table keeps a running totalPrice. For each row it takes the text before the first space of the listed price, converts it and adds it once. Identical objects share a row, and packedItems.GetCount(o) gives how many there are, but that number never reaches the sum. The closing row then prints the result under the label "Total price", which promises something the arithmetic does not deliver.

The tile table has the same flaw, and its own comment admits it: each tile row adds its listed price once, regardless of Amount. A floor that needs forty square metres of a tile costs the same in this total as a splashback that needs one. Every unit is affected, whether the tile is priced by piece or by area, because the parsed price is never multiplied by anything.

Two small inputs show the size of the error. Take a room with three chairs at "12.5 €" and one table at "100 €". Today the sum is 12.5 plus 100, so the row prints 112.5 €. With the quantity applied it is 37.5 plus 100, which is 137.5 €. For tiles, an area of 2500000 priced per square metre gives an Amount of 2.5. At "30 €" the present total is 30 €, and the correct one is 75 €.

Multiplying by Amount is only safe if Amount really is in the unit the price refers to, and for three units it is not. The switch scales SqMeter by 1e-6, which tells me the summed area is in square millimetres. LinMeter, SqFoot and LinFoot add that same area with no conversion at all. Today that only puts an absurd figure into the amount. Once the total depends on it, a tile at 5 € per square foot covering 929030.4 square millimetres would be billed at over four and a half million euros instead of 50. The two problems have to be solved together.

Square feet are simple: a foot is 304.8 millimetres, so I divide the area by 304.8 squared, and the example above becomes 10. I write the foot as a named local constant, because both foot units need it and a bare 92903.04 would tell the next reader very little. The square metre factor stays exactly as it is, so amounts in that unit do not move.

The linear units need a decision, because an area has no length until a width is chosen. Goods sold by the running metre are usually borders and strips, whose length runs along the long side, so I divide the summed area by the short side of the nominal tile size. A strip 100 wide with a summed area of 250000 gives 2500 millimetres, which is 2.5 linear metres; today its Amount is 250000. In linear feet, the same strip with an area of 304800 gives 3048 millimetres, or 10 feet.

I considered counting pieces and multiplying by the long side instead. That would charge every cut piece as a full length, while the square metre case charges only the area actually laid. Dividing the area by the short side treats cut pieces the same way in linear and square units, and it needs nothing beyond the area already summed. The width comes from the tiling schema of the region being visited, so a tile merged from several regions gets each region's length worked out with that region's own size.

Undefined, Piece, Set and Board all add tiles.Count, and they keep doing so. While I am rewriting the switch I stack those four labels over one body, so that the cases which do differ stand out. The default branch still throws for an unknown unit. Cut pieces still count as pieces here, and neither table adds an allowance for waste; that would be a commercial rule, and nothing in this code suggests one.

The price parsing appears twice, and both copies need the same multiplication, so I move it into one private helper that takes the price text and a quantity. It keeps the current-culture Convert.ToSingle and the split on the first space, so a token that is not a number still throws FormatException as it does now. Changing how prices are read would be a separate decision, since it could turn a price written with a comma into a different number. I do assume that GetCount returns a whole number that converts to float, which still has to be checked against its declaration.

The closing row is also built twice, with the same label, widths and offsets and only a different sum. Now that the sum needs rounding, I give that row its own helper rather than repeat the rounding in two places. Both cells keep their offset of 90 hundredths of the row width, and the label and euro sign stay as they are. The layout of the page therefore does not shift.

Rounding matters more than before because the sum now contains products of floats. Amounts worked out from areas rarely come out even, and an unrounded total could print several meaningless decimals after the price. I round once, when the row is written, and not for each tile, so small errors do not build up across a long list. The total can therefore differ by a cent or so from a check by hand that starts from rounded amounts, which I accept in exchange for the more exact sum.

The price cell in each row keeps showing the listed price for one unit. A cost per row would be useful, but it would need a further column with its own heading and width, and probably a setting to switch it on. The wrong total is the real defect, and correcting it does not depend on that. The tile amounts for the three converted units do change wherever Amount is displayed, and that is intended.

The public surface stays put. The room PDF output calls BuildRoomTable with the room's objects and BuildTilesTable with its tile catalog service, and neither signature changes, so those calls compile as before and simply receive better figures. The comments need the same care as the code: the opening summary speaks of summing parsed prices, the Amount description knows only counts and areas, and the switch comment describes raw areas. All three would be false afterwards, so I bring them into line.

A test should pin the chairs and table at 137.5 and a single object at its plain listed price, which shows that a quantity of one changes nothing. For tiles, it should cover one region per unit with round numbers: 2500000 per square metre giving 2.5, 929030.4 per square foot giving about 10, and the 100 wide strip giving 2.5 metres or about 10 feet. The foot values need a small tolerance because of float arithmetic. Laying the same tile in two regions should give a single row whose whole amount is priced, and a tile whose nominal size is turned by ninety degrees should give the same running length.

@@ -5,7 +5,7 @@
  * must be appended in the same order and under the same flags as the headers. Tile rows come from
  * a private visitor that walks the regions, merges tiles by catalog ObjectID into TilePacking
  * totals and, once Done is called, hands each total to a callback that writes the row. When the
- * price column is on, both builders sum parsed prices into a closing total row.
+ * price column is on, both builders sum price times quantity into a closing total row.
  */
 namespace Priteza.WP.Presentation.PdfOutput
 {
@@ -158,24 +158,16 @@
 				if (Settings.RoomObjectsPartListAvailableColumns.Has(PartList.RoomObjectsPartListColumns.Price))
 				{
 					row.Add(new TextCell(tbl.Headers[row.Count].Width, rowHeight, o.Data.Metadata.Price, Float4.Zero));
-					// Only the text before the first space is summed, so "12.5 €" adds 12.5.
-					// Convert.ToSingle reads that token with the current culture. A token that is
-					// not a number throws FormatException out of the method.
-					totalPrice += Convert.ToSingle(o.Data.Metadata.Price.Split(' ')[0]);
+					// Identical objects share one row, so the listed price counts once per object.
+					totalPrice += CalculateRowPrice(o.Data.Metadata.Price, packedItems.GetCount(o));
 				}
 
 				tbl.Rows.Add(row);
 			}
 
-			// The total row has only two cells, both given an offset of 90 hundredths of rowWidth
-			// instead of header widths; the sum is printed with the default float ToString plus a
-			// euro sign.
 			if (Settings.RoomObjectsPartListAvailableColumns.Has(PartList.RoomObjectsPartListColumns.Price))
 			{
-				var row = new List<ICell>();
-				row.Add(new TextCell(rowWidth / 100 * 10, rowHeight, "Total price", Float4.Zero, rowWidth / 100 * 90));
-				row.Add(new TextCell(rowWidth / 100 * 5, rowHeight, totalPrice + " €", Float4.Zero, rowWidth / 100 * 90));
-				tbl.Rows.Add(row);
+				AddTotalRow(tbl, rowWidth, rowHeight, totalPrice);
 			}
 
 			return tbl;
@@ -189,8 +181,9 @@
 		{
 			public Tile.TileMetadata Metadata { get; internal set; }
 			/// <summary>
-			/// Amount is in the tile's price unit, either a piece count or a summed area; see the
-			/// PriceUnit switch in Visit.
+			/// Amount is in the tile's price unit: a piece count, an area in square metres or
+			/// square feet, or a running length in metres or feet; see the PriceUnit switch in
+			/// Visit. The listed price is multiplied by it for the total.
 			/// </summary>
 			public float Amount { get; internal set; }
 			/// <summary>
@@ -287,35 +280,36 @@
 						tilePacking.Metadata = tileMetadata.Metadata;
 					}
 
-					// Amount grows by piece count for Undefined, Piece, Set and Board. For SqMeter
-					// it grows by summed area times 1e-6, so an area of 2500000 adds 2.5. For
-					// LinMeter, SqFoot and LinFoot it grows by the raw summed area. Any other
+					const float millimetresPerFoot = 304.8f;
+
+					// Linear units are sold by running length along the long side of the tile, so
+					// the summed area is divided by the short side of the nominal tile size.
+					var shortSide = (float) Math.Min(region.TilingSchema.TileSize.X.ToNativeUnits(),
+						region.TilingSchema.TileSize.Y.ToNativeUnits());
+
+					// Amount grows by piece count for Undefined, Piece, Set and Board. The other
+					// units convert the summed area from square millimetres: 2500000 adds 2.5 for
+					// SqMeter, and 250000 of a tile 100 wide adds 2.5 for LinMeter. Any other
 					// value throws ArgumentOutOfRangeException out of BuildTilesTable.
 					switch (tileMetadata.Metadata.PriceUnit)
 					{
 						case PriceUnits.Undefined:
-							tilePacking.Amount += tiles.Count;
-							break;
 						case PriceUnits.Piece:
+						case PriceUnits.Set:
+						case PriceUnits.Board:
 							tilePacking.Amount += tiles.Count;
 							break;
 						case PriceUnits.SqMeter:
 							tilePacking.Amount += area * 1e-6f;
 							break;
 						case PriceUnits.LinMeter:
-							tilePacking.Amount += area;
-							break;
-						case PriceUnits.Set:
-							tilePacking.Amount += tiles.Count;
-							break;
-						case PriceUnits.Board:
-							tilePacking.Amount += tiles.Count;
+							tilePacking.Amount += area / shortSide * 1e-3f;
 							break;
 						case PriceUnits.SqFoot:
-							tilePacking.Amount += area;
+							tilePacking.Amount += area / (millimetresPerFoot * millimetresPerFoot);
 							break;
 						case PriceUnits.LinFoot:
-							tilePacking.Amount += area;
+							tilePacking.Amount += area / shortSide / millimetresPerFoot;
 							break;
 						default:
 							throw new ArgumentOutOfRangeException();
@@ -517,9 +511,8 @@
 				if (Settings.TilesPartListAvailableColumns.Has(PartList.TilesPartListColumns.Price))
 				{
 					row.Add(new TextCell(tbl.Headers[row.Count].Width, rowHeight,t.Metadata.Price, Float4.Zero));
-					// The first space-separated token is parsed as in the room table. Each tile
-					// row adds its listed price once, regardless of Amount.
-					price += Convert.ToSingle(t.Metadata.Price.Split(' ')[0]);
+					// The listed price is per price unit, and Amount is in that same unit.
+					price += CalculateRowPrice(t.Metadata.Price, t.Amount);
 				}
 
 				tbl.Rows.Add(row);
@@ -534,16 +527,34 @@
 
 			visitor.Done();
 
-			// The total row has the same layout as in the room table.
 			if (Settings.TilesPartListAvailableColumns.Has(PartList.TilesPartListColumns.Price))
 			{
-				var row = new List<ICell>();
-				row.Add(new TextCell(rowWidth / 100 * 10, rowHeight, "Total price", Float4.Zero, rowWidth / 100 * 90));
-				row.Add(new TextCell(rowWidth / 100 * 5, rowHeight, price + " €", Float4.Zero, rowWidth / 100 * 90));
-				tbl.Rows.Add(row);
+				AddTotalRow(tbl, rowWidth, rowHeight, price);
 			}
 
 			return tbl;
+		}
+
+		/// <summary>
+		/// Returns the listed price times the quantity. Only the text before the first space is
+		/// read, so "12.5 €" with a quantity of 3 gives 37.5. Convert.ToSingle reads that token
+		/// with the current culture; a token that is not a number throws FormatException.
+		/// </summary>
+		private static float CalculateRowPrice(string listedPrice, float quantity)
+		{
+			return Convert.ToSingle(listedPrice.Split(' ')[0]) * quantity;
+		}
+
+		/// <summary>
+		/// Appends the closing total row. It has only two cells, both given an offset of 90
+		/// hundredths of rowWidth instead of header widths; the sum is rounded to two decimals.
+		/// </summary>
+		private static void AddTotalRow(Table tbl, int rowWidth, int rowHeight, float total)
+		{
+			var row = new List<ICell>();
+			row.Add(new TextCell(rowWidth / 100 * 10, rowHeight, "Total price", Float4.Zero, rowWidth / 100 * 90));
+			row.Add(new TextCell(rowWidth / 100 * 5, rowHeight, MathF.Round(total, 2) + " €", Float4.Zero, rowWidth / 100 * 90));
+			tbl.Rows.Add(row);
 		}
 	}
 }
